The lot model for the issue screens knows how much of a lot is free, and how much the user has entered as taken and as scrap, but never relates the two. A screen cannot tell what is left, or that more was entered than the lot has.

We want each lot to report what remains and whether it is overdrawn. We also want a required quantity spread over several lots in the given order, within what each has left. That replaces earlier taken quantities, keeps scrap, and reports any uncovered shortfall. AvaliableQty keeps its present meaning.

AvaliableQty is Lot.Available minus InQueueQty, and that is the whole of it. The quantities the user enters, TakenQty and TakenScrapQty, live in the session beside it and never enter that sum. The class therefore holds every number needed to say what is left of a lot, but leaves the subtraction and the comparison to whoever uses it. Each screen that wants them has to repeat the rule, and probably not always with scrap included.

Take a lot with AvaliableQty 40, TakenQty 30 and TakenScrapQty 5. At present the model still answers 40, and nothing in it says that only 5 are left. If the user raises TakenQty to 38, the two entries add up to 43 and the model still answers 40 with no sign of trouble. With the new RemainingQty the first case gives 5. The second gives -3, and IsOverTaken becomes true.

The tempting shortcut is to subtract the entries inside AvaliableQty itself. I don't want that. The name is public and other code probably displays it or compares an entered quantity against it. Such a comparison would then count the same entry twice: with 40 free and 30 entered, it would test 30 against 10 and refuse a valid quantity. A separate property leaves that line alone and gives the new meaning its own name. I let RemainingQty go negative instead of flooring it at zero, because the size of the overdraft is useful to show and a floor would hide it.

I treat scrap as coming on top of the taken quantity, so both reduce what is left. The two are stored as separate values, which suggests this reading, but it rests on how the screens use them and still has to be checked. Both entries are kept per KeyPrefix, so RemainingQty only knows what was entered under the same prefix. If two kinds of lot data cover the same lot in one session, neither sees the other's entries. I say so in the summary comment and do not try to join them here.

The quantities are doubles, so exact comparison is a trap. A lot with 0.3 free and entries of 0.1 and 0.2 can come out a hair below zero, and a plain test against zero would call it overdrawn. I use one small tolerance, 0.000001, for every decision of this kind. It is far below any quantity somebody would issue, and keeping it in one constant stops the checks from drifting apart.

For the spreading I split the work in two. TakeUpTo works on a single lot: it takes the smaller of the wanted quantity and RemainingQty, adds it to TakenQty and returns what it took. When that amount is under the tolerance, which includes a lot that is already overdrawn, it leaves the entry alone and returns 0. Distribute then walks the lots in the order given and passes on whatever is still missing. The choice of order stays with the caller, since nothing in this class says whether older or smaller lots should go first.

Distribute first sets TakenQty to 0 on all lots, then starts taking. Doing both in one pass looks simpler but fails when the same lot occurs twice in the list, because both objects share one session entry and the second reset would wipe what the first had just taken. Clearing everything first makes the second occurrence find only what is really left. It needs the sequence more than once, so I turn it into a list at the start. Scrap is not reset, because it records something the user entered and not a proposal.

With two lots whose AvaliableQty is 40 and 25, and 5 scrap on the first, a required 50 gives 35 and 15 and returns 0. A required 70 gives 35 and 25 and returns 10, which the screen can show as the shortfall. A required quantity of 0 or less simply leaves every lot at 0 and returns 0. Today there is no equivalent in this class, so a caller would have to write that loop and its limits by hand.

Tests should pin those two distributions, the -3 overdraft, the 0.3 case that must not count as overdrawn, a repeated lot, and a second run that replaces the first one's quantities without touching scrap. They should also confirm that AvaliableQty stays at 40 whatever is entered. One thing to check outside this class is whether these objects are serialised for the browser anywhere, since RemainingQty and IsOverTaken would then probably appear in the output as two additional values.

@@ -2,8 +2,11 @@
  * Holds lot-level state for the issue screens: the lot, the quantity still free to take, and the
  * taken and scrap quantities that each subclass keeps in the session. The free quantity is the
  * lot's available stock minus what is already queued for issue from the PWT store. That queued
- * figure is computed once per instance and then cached.
+ * figure is computed once per instance and then cached. The taken and scrap quantities are set
+ * against the free quantity to tell what remains of the lot, and a required quantity can be
+ * spread over several lots within that limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Hydra.Core;
@@ -16,6 +19,9 @@
 {
     public abstract class LotDataBase : UserData, ILotData
     {
+        // Quantities are doubles, so differences smaller than this are rounding noise.
+        private const double QtyTolerance = 0.000001;
+
         private readonly Store _pwtStore;
         private double? _inQueueQty;
         /// <summary>
@@ -39,6 +45,18 @@
         public override int Id => Lot.Id;
         public string Shortcut => Lot.Shortcut;
         public double AvaliableQty => Lot.Available - InQueueQty;
+
+        /// <summary>
+        /// The part of AvaliableQty not yet entered as taken or scrap under this KeyPrefix. It is
+        /// negative when more was entered than the lot has free.
+        /// </summary>
+        public double RemainingQty => AvaliableQty - TakenQty - TakenScrapQty;
+
+        /// <summary>
+        /// True when the taken and scrap quantities together exceed AvaliableQty.
+        /// </summary>
+        public bool IsOverTaken => RemainingQty < -QtyTolerance;
+
         public string Um => Lot.Article.Um;
 
         public double TakenQty
@@ -55,6 +73,18 @@
             set => SetValue(WorkOrderDataBase.SessionKey, $"{KeyPrefix + nameof(TakenScrapQty)}[{Id}].Value", value);
         }
 
+        /// <summary>
+        /// Adds as much of the wanted quantity to TakenQty as the lot still has left, and returns
+        /// the quantity added. Returns 0 when nothing is wanted or nothing is left.
+        /// </summary>
+        public double TakeUpTo(double wantedQty)
+        {
+            var qty = Math.Min(wantedQty, RemainingQty);
+            if (qty < QtyTolerance) return 0;
+            TakenQty += qty;
+            return qty;
+        }
+
         private double InQueueQty
         {
             get
@@ -69,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the required quantity over the lots in the given order and returns the part
+        /// they cannot cover. Earlier taken quantities are replaced, scrap quantities are kept.
+        /// </summary>
+        public static double Distribute(IEnumerable<LotDataBase> lots, double requiredQty)
+        {
+            var lotList = lots.ToList();
+            // All lots are cleared before any is taken from, because a lot that occurs twice
+            // shares one session entry.
+            foreach (var lot in lotList) lot.TakenQty = 0;
+
+            var missingQty = requiredQty;
+            foreach (var lot in lotList) missingQty -= lot.TakeUpTo(missingQty);
+            return missingQty < QtyTolerance ? 0 : missingQty;
+        }
+
         internal static IEnumerable<LotGroup> LoadLots(Store store, int? articleId)
         {
             // Only stock rows in this store and for this article that have a lot group are kept.
